A form markup visitor built on this base class has no proper way to say that it ran into a problem. The only signal is a bare false from a callback, which looks the same as a harmless decision not to go further. The callbacks the subclass leaves alone keep answering true, and whoever started the walk never learns what was wrong. A visitor should be able to stop the walk with a reason, have the inherited callbacks honour the stop, and let the caller read that reason afterwards. A reused visitor must start clean. Visitors that never report a problem must behave as today.

The base class answers every callback through one hook. The header comment says each callback returns keepVisiting(), and keepVisiting is a constant true. That suits a visitor that only collects things. It is weak for one that finds markup it cannot handle, because the class offers only a bool and no place to put an explanation.

The cause is that false carries two meanings. A subclass may return false from an overridden callback because it has seen enough, or because a row or field is malformed. The caller gets the same value in both cases. The refusal is also local: the next callback the subclass did not override calls keepVisiting and gets true again, as if nothing had happened. A subclass that wants the stop to last has to keep its own flag and override keepVisiting to consult it, and it still has to invent a way to expose the text.

I want the base class to hold that state. A private stopReason starts as null, keepVisiting returns stopReason == null, and a protected internal stopVisiting records the reason. A public getStopReason gives it back to whoever started the walk. Since the callbacks already funnel through keepVisiting, changing its answer reaches the inherited ones without touching them individually. Plain false keeps its meaning: a visitor that merely prunes leaves getStopReason at null, so the two cases can finally be told apart.

Throwing from the callback is the obvious alternative, but this interface already reports progress through return values, and an exception would cut through the paired exit callbacks. How the walker treats false on enter and on exit still has to be checked; it probably unwinds rather than jumping out. I therefore prefer to stay within the bool protocol and put the message beside it. Nothing prevents a subclass from throwing where that fits better.

Take a visitor whose enterRow finds a row without cells. With the present lines it can return false, and the row is refused, but a following inherited callback returns keepVisiting(), which is true, and no text exists anywhere. With the new lines it returns stopVisiting("Row 3 has no cells"). That call yields false, keepVisiting yields false from then on, and getStopReason returns "Row 3 has no cells". Having stopVisiting always return false lets an overridden callback record the problem and answer in one statement.

Only the first reason is kept. Once a walk has been told to stop, overridden callbacks may still be called while it unwinds, and what they complain about is likely a consequence of the first fault. If stopVisiting is called with "Row 3 has no cells" and then with "Total is missing", getStopReason still returns the first text. Overwriting would leave the caller with the least useful message.

A null or empty reason needs care, because the null test on stopReason is also what decides whether the walk goes on. Storing null would lose the stop silently, and storing an empty text would stop the walk without telling anyone why. I substitute a sentence naming the visitor's own type, so stopVisiting("") in a class called TotalsVisitor gives "TotalsVisitor stopped visiting without giving a reason". That at least points at the code to mend. Rejecting the argument with an exception would replace a real markup problem with a secondary one.

State on the visitor raises the question of reuse. If one instance walks two trees and the first walk was stopped, the second would be refused at its very first inherited callback. So enterRoot clears stopReason before returning keepVisiting(). The reason therefore has to be read before the next walk begins, and an override of enterRoot should call the base first, otherwise the old stop survives or a fresh one is wiped. I put that advice in its comment.

Existing subclasses must not notice anything. As long as nobody calls stopVisiting, stopReason stays null and keepVisiting returns true exactly as it does now. PrimarySSN overrides keepVisiting and returns it from callbacks; its own answer continues to win, since the call is virtual. The other side of that is that such an override ignores a stop unless it combines its answer with the base one. I accept this, because forcing the stop past an override would change what overriding the hook means. The comments on the hook and at the top of the class have to say so, as the latter's promise of a constant true no longer holds.

Tests should pin down a bare subclass first: true from the inherited callbacks and a null reason. After stopVisiting, enterRoot aside, the inherited callbacks return false and the first reason is kept over a second. Null and empty arguments should both stop the walk and give the substitute sentence. A call to enterRoot after a stop should return true and clear the reason. Finally, a subclass returning plain false from one callback should leave the reason null.

@@ -1,9 +1,11 @@
 /*
  * Base for visitors over form markup trees, with paired enter and exit callbacks for root,
  * formset, form, explanation, FmlAnyOther, itemization, item, table, row and field nodes. Each
- * callback returns keepVisiting(), true here, so a subclass overrides only the callbacks it needs
- * and gets true from the rest. Overriding keepVisiting instead changes the result of every
- * callback left alone. Fields here get an enter and exit pair, not a single visit callback.
+ * callback returns keepVisiting(), so a subclass overrides only the callbacks it needs and gets
+ * true from the rest, until it calls stopVisiting to report a problem it cannot work past. From
+ * then on the rest return false, and getStopReason tells the caller what went wrong. Overriding
+ * keepVisiting instead changes the result of every callback left alone, also after a stop. Fields
+ * here get an enter and exit pair, not a single visit callback.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -12,14 +14,24 @@
 {
 	public class AbstractFmlVisitor : Object, FmlVisitor
 	{
+		/// <summary>
+		/// Why the current walk was stopped, or null while nothing has stopped it.
+		/// </summary>
+		private string stopReason;
+
 		[LineNumberTable(13)]
 		public AbstractFmlVisitor()
 		{
 		}
 
+		/// <summary>
+		/// Starts a new walk, so a stop left over from an earlier one is forgotten. An override
+		/// should call this before doing anything that may stop the walk.
+		/// </summary>
 		[LineNumberTable(21)]
 		public virtual bool enterRoot(FmlRoot root)
 		{
+			stopReason = null;
 			return keepVisiting();
 		}
 
@@ -139,11 +151,44 @@
 
 		/// <summary>
 		/// Single hook behind every callback in this class; returning false here makes each
-		/// callback not overridden report false together.
+		/// callback not overridden report false together. The answer is true until stopVisiting is
+		/// called. An override that should still honour a stop has to combine its own answer with
+		/// this one.
 		/// </summary>
 		protected internal virtual bool keepVisiting()
 		{
-			return true;
+			return stopReason == null;
+		}
+
+		/// <summary>
+		/// Stops the walk because of a problem the visitor cannot work past. From here on
+		/// keepVisiting returns false, and with it each callback not overridden. An overridden
+		/// callback can return the result of this call to report the stop at once. Only the first
+		/// reason is kept, as later ones tend to follow from it.
+		/// </summary>
+		/// <param name="reason">what is wrong and where, worded for whoever started the walk</param>
+		/// <returns>always false</returns>
+		protected internal virtual bool stopVisiting(string reason)
+		{
+			if (stopReason == null)
+			{
+				if (string.IsNullOrEmpty(reason))
+				{
+					reason = GetType().Name + " stopped visiting without giving a reason";
+				}
+				stopReason = reason;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whoever started the walk why it was stopped. A callback that merely returns false
+		/// leaves no reason here.
+		/// </summary>
+		/// <returns>the first reason given to stopVisiting, or null if it was not called</returns>
+		public virtual string getStopReason()
+		{
+			return stopReason;
 		}
 	}
 }
